When the player deselects a defense, or selects something without an upgrade handler, the upgrade HUD keeps showing the last tower it drew. Its next upgrade name, cost, lock overlay and ticks stay on screen as if they still applied. Some scenes want that, but others need the three path blocks reset to a neutral "nothing selected" look instead. Add an inspector option that does this reset while no upgradeable defense is selected. It should be off by default so existing scenes behave exactly as they do now.

Today Update fetches the TowerUpgradeHandler from DefenseSelection.Instance.SelectedDefense. If that comes back null, it returns at once, and the comment above the return says so openly: the blocks keep whatever was last drawn. Take a tower with three bought upgrades on path 1, so GetPreviousUpgradeIndex gives 2. If the player then clicks empty ground, the HUD still shows three ticks on path 1. It still shows that tower's next upgrade name and image, and its cost text with the cost object active. Whatever lock overlay applied to that tower also stays. Nothing on screen tells the player that this data no longer belongs to any selection.

Keeping stale content is a valid choice when the HUD panel itself is hidden on deselect. That is probably why the early return exists. It is wrong for layouts where the panel stays visible, so I want the behaviour to be a per-instance choice. A serialized bool on UpgradeHud fits the file best. The class already takes its sprites and path blocks from the inspector, and a bool field defaults to false. With false, the early return behaves exactly as it does now.

The reset needs a defined "empty" look, and the file already has most of it in pieces. The prevIndex < 0 branch shows the look for "nothing bought". It clears PreviousUpgradeText, sets noUpgradeSprite, and stretches the image to a scale of 1.5, 0.6, 1. SetCheckboxes(-1, path) turns every tick off, because its second loop runs zero times when prevIndex + 1 is 0. For the next-upgrade side, the cleared block gets an empty NextUpgradeText, the same noUpgradeSprite placeholder at the same stretched scale, an empty UpgradeCostText, and an inactive UpgradeCostObj. LockObject is turned off, because a lock means nothing without a tower. I deliberately do not reuse maxUpgradeSprite here. The max look means "this path is complete", which is exactly the kind of false claim the option is meant to remove.

To avoid a third copy of the placeholder code, I pull the "nothing bought" previous-upgrade drawing into a small helper that takes an UpgradePathBlock. The loop and the clearing code both call it. The "max next upgrade" drawing already appears twice, once in the capped branch and once in the empty-path branch. I pull it into a helper too. The clearing code does not use it, but the duplication sits next to lines I am already restructuring, and sharing it keeps the two max looks from drifting apart. Both helpers do exactly what the inline lines did: the same text, sprite, 1.3 scale and cost-object state for the max look, and the same values for the placeholder. Drawing for a selected tower is therefore unchanged.

The capped branch keeps its extra work after the helper call. It still sets FullyUpgraded and calls AchievementManager.instance.Unlock, and the empty-path branch still does neither. Only the four shared drawing lines move into the helper. The comment in the empty-path branch about not setting FullyUpgraded stays true.

The clearing method walks upgradeUIBlocks, which Awake fills with keys 1 to 3. It uses each key as the path index for SetCheckboxes, and SetCheckboxes indexes the same dictionary. Update always runs after Awake, so the dictionary is populated by then. I leave lockedPaths alone. Its summary says each entry is written and read within the same loop iteration, so a leftover entry can never leak into a drawn frame. Resetting it would add nothing.

I considered clearing only once, on the frame the selection disappears, by tracking a flag. That would mean remembering the previous state and resetting the flag when a tower is selected again. The loop already rewrites every block each frame while a tower is selected, so rewriting the empty look each frame while nothing is selected matches the existing pattern. It costs a handful of property sets on three blocks. I keep it stateless.

Another option the code suggests is to deactivate the block GameObjects. UpgradePathBlock has no root reference, though, and adding one would need new inspector wiring in every scene. The scene setup code that builds an UpgradeHud and its three UpgradePathBlock entries would probably have to change too. Resetting the existing references needs no new wiring. Because the new field defaults to false, a HUD built that way keeps its current behaviour without any change there.

The early-return comment has to change, because "keep whatever was last drawn" is now true only when the option is off. The comment on the prevIndex < 0 branch, about the stretched placeholder, moves into the helper, where the scale is now set. The SetCheckboxes summary already says -1 shows no ticks, and the clearing code relies on that, so it stays accurate.

For an example with the option on, take the same tower with prevIndex 2 on path 1, path 1 not locked, and a next upgrade still queued. While it is selected, the block shows the next upgrade's name, image and cost, the previous upgrade's name and image, and three ticks. After deselecting, the next frame shows no lock, empty name and cost texts, an inactive cost object, noUpgradeSprite on both images at scale 1.5, 0.6, 1, and zero ticks. Path 3 might have been locked because paths 1 and 2 were active. It likewise loses its lock overlay. With the option off, the same sequence leaves all of that tower's content on screen, exactly as today.

For a second example, take a fully capped path, where UpgradePaths[i].Count is 1 and HasMaxUpgrade() is true. It still shows an empty text, maxUpgradeSprite at scale 1.3, and a hidden cost. It still marks the tower FullyUpgraded and unlocks "FullyUpgradedDefense". Re-selecting a tower after a clear draws it fully in the first frame, because every branch in the loop sets the lock, the next upgrade, the previous upgrade and the checkboxes.

A play-mode test should check three things. First, that with the option off, deselecting leaves texts, sprites and tick counts untouched. Second, that with it on, each of the three blocks has LockObject inactive, empty texts, an inactive cost object, the placeholder sprite on both images, and no active checkbox. Third, that re-selecting a tower restores its drawing, including the 1 scale on the previous image and the correct tick count.

@@ -18,6 +18,8 @@
 {
     [SerializeField] private Sprite noUpgradeSprite;
     [SerializeField] private Sprite maxUpgradeSprite;
+    [Tooltip("When no defense with an upgrade handler is selected, reset every block to an empty, unlocked look instead of keeping the last drawn tower.")]
+    [SerializeField] private bool clearWhenNothingSelected;
     [SerializeField] private UpgradePathBlock path1;
     [SerializeField] private UpgradePathBlock path2;
     [SerializeField] private UpgradePathBlock path3;
@@ -43,9 +45,14 @@
         var towerUpgradeHandler = DefenseSelection.Instance.SelectedDefense?.GetComponent<TowerUpgradeHandler>();
 
         // When nothing is selected or the selection has no handler, the blocks keep whatever was
-        // last drawn.
+        // last drawn, unless clearWhenNothingSelected asks for them to be reset.
         if (towerUpgradeHandler == null)
         {
+            if (clearWhenNothingSelected)
+            {
+                ClearBlocks();
+            }
+
             return;
         }
 
@@ -70,10 +77,7 @@
             // the block shows the max sprite and no cost.
             if (towerUpgradeHandler.UpgradePaths[i].Count == 1 && towerUpgradeHandler.HasMaxUpgrade())
             {
-                upgradeUIBlocks[i].NextUpgradeText.text = "";
-                upgradeUIBlocks[i].NextUpgradeImage.sprite = maxUpgradeSprite;
-                upgradeUIBlocks[i].NextUpgradeImage.GetComponent<RectTransform>().localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                upgradeUIBlocks[i].UpgradeCostObj.gameObject.SetActive(false);
+                ShowMaxNextUpgrade(upgradeUIBlocks[i]);
                 // This branch runs every frame while the condition holds, so Unlock is called
                 // again on each of those frames.
                 towerUpgradeHandler.FullyUpgraded = true;
@@ -92,19 +96,12 @@
             {
                 // An empty path shows the same max look, but it does not set FullyUpgraded or
                 // unlock the achievement.
-                upgradeUIBlocks[i].NextUpgradeText.text = "";
-                upgradeUIBlocks[i].NextUpgradeImage.sprite = maxUpgradeSprite;
-                upgradeUIBlocks[i].NextUpgradeImage.GetComponent<RectTransform>().localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                upgradeUIBlocks[i].UpgradeCostObj.gameObject.SetActive(false);
+                ShowMaxNextUpgrade(upgradeUIBlocks[i]);
             }
 
             if (prevIndex < 0)
             {
-                // With nothing bought yet, a placeholder sprite is shown, stretched wide and flat.
-                upgradeUIBlocks[i].PreviousUpgradeText.text = "";
-                upgradeUIBlocks[i].PreviousUpgradeImage.sprite = noUpgradeSprite;
-                upgradeUIBlocks[i].PreviousUpgradeImage.GetComponent<RectTransform>().localScale =
-                    new Vector3(1.5f, 0.6f, 1f);
+                ShowNoPreviousUpgrade(upgradeUIBlocks[i]);
             }
             else
             {
@@ -115,6 +112,48 @@
 
             SetCheckboxes(prevIndex, i);
         }
+    }
+
+    /// <summary>
+    /// Resets every block to a neutral look for when no upgradeable defense is selected: no lock,
+    /// no next upgrade text or cost, the placeholder sprite on both images and no ticks.
+    /// </summary>
+    private void ClearBlocks()
+    {
+        foreach (var pair in upgradeUIBlocks)
+        {
+            var block = pair.Value;
+            block.LockObject.SetActive(false);
+            block.NextUpgradeText.text = "";
+            block.NextUpgradeImage.sprite = noUpgradeSprite;
+            block.NextUpgradeImage.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 0.6f, 1f);
+            block.UpgradeCostText.text = "";
+            block.UpgradeCostObj.gameObject.SetActive(false);
+            ShowNoPreviousUpgrade(block);
+            SetCheckboxes(-1, pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Shows the max look for the next upgrade: no text, the max sprite enlarged and no cost.
+    /// </summary>
+    private void ShowMaxNextUpgrade(UpgradePathBlock block)
+    {
+        block.NextUpgradeText.text = "";
+        block.NextUpgradeImage.sprite = maxUpgradeSprite;
+        block.NextUpgradeImage.GetComponent<RectTransform>().localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        block.UpgradeCostObj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With nothing bought yet, a placeholder sprite is shown, stretched wide and flat.
+    /// </summary>
+    private void ShowNoPreviousUpgrade(UpgradePathBlock block)
+    {
+        block.PreviousUpgradeText.text = "";
+        block.PreviousUpgradeImage.sprite = noUpgradeSprite;
+        block.PreviousUpgradeImage.GetComponent<RectTransform>().localScale =
+            new Vector3(1.5f, 0.6f, 1f);
     }
 
     /// <summary>
